Reviving is hard-wired to exactly one use per level: every reset grants one revive and the first entry into the Revive state uses it up. The game cannot offer a second chance on harder builds, and it cannot switch reviving off for a mode or an experiment without editing this class. Make the number of revives per level configurable. The default must stay at one, so nothing changes for existing callers. Zero should turn reviving off. The remaining count should be readable, so screens can show how many revives are left.

Today the revive rule is a single boolean, `isReviveAllowed`. `OnReset` sets it to true and `OnReviveState` sets it to false. `IsReviveAllowed` simply returns it. The player code checks `LevelsManager.IsReviveAllowed()` together with a fall as the lose reason to decide whether to offer a revive. The test suite asserts that the flag is false at some point, probably right after the Revive state has been entered. So the whole policy is "one revive, granted on reset, spent on entry to Revive". No knob exists other than rewriting those two assignments.

A boolean can only express zero or one remaining, so the cause of the gap is its type. I replace it with an integer count of remaining revives, `revivesLeft`. I add a second integer, `revivesPerLevel`, that says how many revives each reset grants. A reset copies the allowance into the remaining count. Entering Revive decrements it. `IsReviveAllowed` becomes `revivesLeft > 0`. The default allowance comes from a public constant, `DefaultRevivesPerLevel`, set to 1, so a program that never touches the option behaves exactly as before.

The natural home for such a number might seem to be `SettingsManager.application`, next to `levelLength`, `generationBonusLevelCount` and the other tuning values this class already reads. That would mean adding a field to the application settings type and to whatever data backs it. That lives outside this class, and it would probably change the shape of stored or shipped settings. I keep the option in this class behind a getter and a setter instead. Code that does own the settings can still call `SetRevivesPerLevel` at startup with whatever value it reads. I also do not persist the value through `StorageManager` the way `GameMode` is persisted. It is a tuning choice made by code, not a player preference. Writing a new key would add to the saved data for no gain.

The setter has two edge cases to settle. The first is a negative count. It has no meaning, so I clamp it to zero rather than throw. The other managers here never throw on odd input, and zero is the documented way to switch reviving off. The second is a change in the middle of a level. If the allowance is raised mid-level, I let the increase wait for the next reset. Handing out extra revives during a run is a separate feature, and doing it silently would surprise callers. If the allowance is lowered, I cap the remaining count at the new allowance right away. That way calling `SetRevivesPerLevel(0)` turns reviving off for the level in progress as well, which is what someone disabling the feature would expect.

The decrement in `OnReviveState` gets a floor at zero. With the boolean, entering Revive twice without a reset just wrote false twice. With a counter, an unguarded decrement would drift negative. A later raise of the allowance would then still leave `IsReviveAllowed` false until the next reset, and `GetRevivesLeft` would report nonsense to any screen that shows it. The guard keeps the count within zero and the allowance.

The state before the first reset also has to match. Today `isReviveAllowed` starts as the default false, so no revive is allowed until `Events.Reset` fires. `revivesLeft` starts as the default zero, so `IsReviveAllowed` is also false until the first reset. The static initialiser gives `revivesPerLevel` the default of one, so the first reset grants exactly one revive, as it does now.

Here is one example. Take a level under the default settings. After the reset, `revivesLeft` is 1 and `IsReviveAllowed` returns true. The player falls and the game enters Revive, so `revivesLeft` drops to 0 and `IsReviveAllowed` returns false. This is the same sequence the boolean produced: true after the reset, false after the revive. The existing assertion that the flag is false therefore still holds.

Here is a second example. Call `SetRevivesPerLevel(2)` before a reset. Today that option does not exist, and the first revive would end the chances. With the change, the reset sets `revivesLeft` to 2. After the first revive it is 1 and `IsReviveAllowed` is still true. After the second it is 0 and the answer turns false. With `SetRevivesPerLevel(0)`, the reset leaves `revivesLeft` at 0, so `IsReviveAllowed` is false from the start of the level. Today it would be true after every reset.

The readable side is `GetRevivesLeft` and `GetRevivesPerLevel`. The lose or revive screens can then show "1 of 2 revives left" without keeping their own count. Their own count would drift from the one this class decrements on `Events.ReviveState`. Only this class sees that event together with the reset, so it is the right owner of the number.

The file header describes this class as tracking "revive permission". It also says the bonus and revive flags are set again on each reset. Once revive is a count, the second statement is false. I reword the header to speak of a revive allowance and to say that the bonus flag and the remaining revive count are set again on each reset. The comment inside `OnReviveState` also says the state uses up "the one revive that each reset grants", and that stops being true. It becomes "one of the revives that the last reset granted".

Nothing else in the class changes meaning. The bonus-level flag, game mode switching, level lengths and the level events are untouched. `IsReviveAllowed` keeps its name and its signature, so the player's check compiles and behaves the same under the default. No event is added or renamed. I considered raising a new event when the count changes. That would need an addition to `Events`, which lives elsewhere, and nothing needs it yet.

One design alternative was to keep the boolean and add a separate "used" counter compared against the allowance. That keeps two pieces of state that must agree: reset would have to clear the counter and refresh the flag. A single remaining count has one source of truth. It also gives screens the number they actually want to display.

For tests, I would pin down several cases. The default allowance must still give true after a reset and false after one Revive. An allowance of 2 must survive one Revive and fail after the second. An allowance of 0 must give false right after a reset. A negative argument must read back as 0 from `GetRevivesPerLevel`. Lowering the allowance mid-level must cap `GetRevivesLeft` at once, and raising it must only take effect after the next reset. A repeated Revive at zero must leave the count at 0, not negative.

Because the state is static, those tests must restore `DefaultRevivesPerLevel` in their teardown. Otherwise a test that sets two revives would leak into the existing assertion and turn it true. The existing test probably runs in the same process as any new ones, so this matters in practice, not just in principle.

@@ -1,8 +1,10 @@
 /*
- * Tracks the game mode, level lengths, bonus levels and revive permission, and turns state changes
- * into level events. Entering Complete or Lose raises LevelCompleted or LevelFailed and then
+ * Tracks the game mode, level lengths, bonus levels and the revive allowance, and turns state
+ * changes into level events. Entering Complete or Lose raises LevelCompleted or LevelFailed and then
  * LevelFinished. CounterManager and this class handle those events. The game mode persists in
- * storage, while the bonus and revive flags are set again on each reset. Level arguments here are
+ * storage, while the bonus flag and the remaining revive count are set again on each reset. The
+ * number of revives each reset grants defaults to one and can be changed at runtime, with zero
+ * turning reviving off. Level arguments here are
  * zero-based indexes, which is the stored level minus one.
  */
 using Telretor.Utils;
@@ -52,7 +54,20 @@
 
 		static GameMode gameMode;
 
-		static bool isReviveAllowed;
+		/// <summary>
+		/// How many revives each reset grants while the allowance has not been changed.
+		/// </summary>
+		public const int DefaultRevivesPerLevel = 1;
+
+		/// <summary>
+		/// How many revives a reset grants. Zero turns reviving off.
+		/// </summary>
+		static int revivesPerLevel = DefaultRevivesPerLevel;
+
+		/// <summary>
+		/// How many revives remain before the next reset. It stays between zero and revivesPerLevel.
+		/// </summary>
+		static int revivesLeft;
 
 		public static void Initialize()
 		{
@@ -90,13 +105,17 @@
 
 		static void OnReviveState()
 		{
-			// Entering the Revive state uses up the one revive that each reset grants.
-			isReviveAllowed = false;
+			// Entering the Revive state uses up one of the revives that the last reset granted.
+			// The count never drops below zero, even if Revive is entered again without a reset.
+			if(revivesLeft > 0)
+			{
+				revivesLeft--;
+			}
 		}
 
 		static void OnReset()
 		{
-			isReviveAllowed = true;
+			revivesLeft = revivesPerLevel;
 			isBonusLevel = IsBonusLevel(CounterManager.values.level - 1);
 		}
 
@@ -221,7 +240,43 @@
 
 		public static bool IsReviveAllowed()
 		{
-			return isReviveAllowed;
+			return revivesLeft > 0;
+		}
+
+		/// <summary>
+		/// Returns how many revives remain before the next reset.
+		/// </summary>
+		public static int GetRevivesLeft()
+		{
+			return revivesLeft;
+		}
+
+		/// <summary>
+		/// Returns how many revives each reset grants.
+		/// </summary>
+		public static int GetRevivesPerLevel()
+		{
+			return revivesPerLevel;
+		}
+
+		/// <summary>
+		/// Sets how many revives each reset grants. Negative counts are treated as zero, which turns
+		/// reviving off. A higher count takes effect at the next reset; a lower one also cuts the
+		/// revives that remain in the current level.
+		/// </summary>
+		public static void SetRevivesPerLevel(int count)
+		{
+			if(count < 0)
+			{
+				count = 0;
+			}
+
+			revivesPerLevel = count;
+
+			if(revivesLeft > revivesPerLevel)
+			{
+				revivesLeft = revivesPerLevel;
+			}
 		}
 
 		/// <summary>
